The hosted-page sale test builds its expected manifest with the current date, but it reads that date only after the sale has been built and decrypted. If the sale is built just before midnight and the assertion runs just after, the expected date is one day later than the date the processor wrote, and the test fails although nothing is wrong. The check should accept the date the processor could legitimately have used during the sale. It should still pin every fixed-width field exactly and confirm the manifest has the right total length.

The hosted-page test calls SendSaleRequest, takes the "x" parameter from the resulting URL and decrypts it with THPCrypt.decryptText. It then compares the result with one string in a single Assert.Equal. That string is the merchant padded to 20, the password padded to 20, "42.50" padded to 12, "77" padded to 100, and finally DateTime.Now.ToString("MMddyyyy"). The fixed-width fields are constants. The date is not: it is read from the clock when the assertion runs, after the sale was built.

That ordering is the bug. The processor stamps the manifest with the date at the moment it builds it, inside SendSaleRequest, or possibly a little earlier. The test reads its own date afterwards. Usually both fall on the same day and the strings match. When the sale runs across midnight they differ. Suppose the manifest is built at 23:59:59.990 on 31 December 2024. It ends in "12312024". Decoding the query string and decrypting take a few milliseconds, so the assertion's DateTime.Now may read 00:00:00.010 on 1 January 2025. The expected string then ends in "01012025" and Assert.Equal fails. Nothing in the processor is wrong. Such a failure cannot be reproduced and wastes whoever meets it in a nightly build.

The fix is to stop predicting the date from one clock reading after the fact. The test should bracket the sale instead. I read DateTime.Now into a local "before" at the very start of the test, ahead of SetAuthenticationData. That way the window also covers the case where the processor fixes its date earlier than SendSaleRequest. I read it again into "after" straight after SendSaleRequest returns. Whatever date the processor used must be the date at some instant between those two readings. The test lasts milliseconds, so at most one midnight falls inside the window. The only dates possible are before's and after's. Accepting either of the two formatted strings is exact, not a loosening.

I considered freezing or injecting the clock instead. That would need a seam in the processor, and this test exercises the processor as it stands. The file calls only the processor's public and protected surface and THPCrypt, and adding a clock abstraction would reach outside this file. I also considered retrying the assertion when the dates differ, but that hides the reason and still depends on timing. Bracketing is the approach that needs nothing from the production code.

For the comparison itself I add a small static helper, AssertManifest, beside the tests, in the same style as the Logged helper class with its summary comment. It takes the expected fixed-width fields without the date, the two clock readings and the decrypted manifest. It checks three things in order. First, Assert.StartsWith confirms the manifest begins with exactly the expected fields. This runs before any Substring, so a manifest shorter than the fields gives an assertion failure rather than an ArgumentOutOfRangeException. Second, the total length must equal the fields' length plus the eight characters of an MMddyyyy date. Third, the remaining eight characters must be one of before.ToString("MMddyyyy") and after.ToString("MMddyyyy"), checked with Assert.Contains over a two-element array.

This keeps everything the old assertion pinned. Under the old check, any change to the merchant, password, amount or order formatting failed the single Equal. Under the new one it fails StartsWith, with the same information in the failure output. The length check pins that nothing extra follows the date and that the date is exactly eight characters. Together with the prefix check, this means the manifest has exactly the old shape: 20 + 20 + 12 + 100 = 152 characters of fields followed by 8 of date, 160 in all. The only freedom added is which of the two bracketing days the date names, and that is the real uncertainty.

Take the normal case, a run at noon on 5 March 2025. Before and after both format as "03052025". The accepted set holds that value twice, and the manifest's date must equal it, exactly as before. For the midnight case above, before formats as "12312024" and after as "12312024" or "01012025", depending on when SendSaleRequest returned. The manifest's "12312024" is accepted either way. A manifest carrying a date from last week still fails, as it should.

There is one edge I checked. The format string is the same "MMddyyyy" the old assertion used, and the test reads both readings through DateTime.Now, as it did before. So whatever culture or calendar the old assertion tolerated, the new one tolerates too. I do not widen the accepted format. If the processor probably uses a different clock, such as UTC, the old test would already have disagreed near midnight in some time zones. That is outside this change, and I keep DateTime.Now to match what the test asserted all along.

The rest of the test depends on the sale only through UrlHostedPage and the query string, and none of that changes. The "r" check and the GetLeftPart check stay as they are. So do the ProcessResponse checks and the short-key error case. The error case calls SendSaleRequest again but never decrypts a manifest, so it needs no date handling. The after reading is taken only around the first SendSaleRequest, which I anchor by the following line that builds the Uri. The later call is left alone.

Comments need to stay true. The comment above the old assertion describes the amount and order padding. I extend it to say that the manifest then closes with the sale's date as MMddyyyy, since the date now appears only inside the helper. I add a one-line comment at the first clock reading to explain why the clock is read on both sides of the sale. The file header says the tests share no state apart from the log file. That is still true, but I add a sentence saying the hosted-page test accepts the date at either end of the sale, so a reader of the header knows the test is clock-aware and midnight-safe.

The helper stays private to the test class and static, so no other file can depend on it. It is not marked as a test, so xUnit does not pick it up. The test now pins the fields byte for byte, the total length, and a date that must come from the sale's own window. It passes at any time of day when the processor behaves and fails whenever any part of the manifest is wrong.

@@ -4,7 +4,8 @@
  * check Luhn and brand. ProcessorBase also logs to a file and validates JSON. For Elterel's hosted
  * page, SendSaleRequest only builds a URL carrying an encrypted manifest, and ProcessResponse
  * later reads the result back from a query string. The tests share no state apart from the log
- * file.
+ * file. The manifest ends with the day it was built, so the hosted-page test accepts the date at
+ * either end of the sale rather than one read afterwards, and still passes across midnight.
  */
 using System;
 using System.IO;
@@ -131,10 +132,27 @@
         Assert.False(processor.ValidateJSON("not json"));
     }
 
+    /// <summary>
+    /// Checks a decrypted hosted-page manifest: it must start with exactly <paramref name="fields"/>
+    /// and close with an MMddyyyy date that was current at <paramref name="before"/> or at
+    /// <paramref name="after"/>, so a sale built across midnight still matches.
+    /// </summary>
+    static void AssertManifest(string fields, DateTime before, DateTime after, string manifest)
+    {
+        const int dateLength = 8;
+        // The prefix is compared first so a short manifest fails here instead of in Substring.
+        Assert.StartsWith(fields, manifest);
+        Assert.Equal(fields.Length + dateLength, manifest.Length);
+        string date = manifest.Substring(fields.Length);
+        Assert.Contains(date, new[] { before.ToString("MMddyyyy"), after.ToString("MMddyyyy") });
+    }
+
     [Fact]
     public void ElterelSaleCarriesTheManifestAndReadsTheReturnedResult()
     {
         const string key = "0123456789abcdef";
+        // The manifest is dated when it is built, so the clock is read on both sides of the sale.
+        DateTime before = DateTime.Now;
         Elterel elterel = (Elterel)ProcessorBase.ProcessorByType(ChargeEngine.Elterel);
         Assert.True(elterel.SupportsHostedPage);
         // The merchant and password become the manifest's first two fields and the last argument
@@ -146,13 +164,15 @@
         // No server is called here: UrlHostedPage is the page address with "r" carrying the return
         // URL and "x" the encrypted manifest.
         elterel.SendSaleRequest();
+        DateTime after = DateTime.Now;
         Uri page = new Uri(elterel.UrlHostedPage);
         Assert.Equal("https://pay.example/page", page.GetLeftPart(UriPartial.Path));
         var query = System.Web.HttpUtility.ParseQueryString(page.Query);
         Assert.Equal("https://shop.example/done?x=1", query["r"]);
         string manifest = THPCrypt.decryptText(query["x"], key);
-        // 42.5m is written as "42.50" and order 77 is padded to the 100-character reference field.
-        Assert.Equal("M100".PadRight(20) + "hostpw".PadRight(20) + "42.50".PadRight(12) + "77".PadRight(100) + DateTime.Now.ToString("MMddyyyy"), manifest);
+        // 42.5m is written as "42.50" and order 77 is padded to the 100-character reference field,
+        // after which the manifest closes with the sale's date as MMddyyyy.
+        AssertManifest("M100".PadRight(20) + "hostpw".PadRight(20) + "42.50".PadRight(12) + "77".PadRight(100), before, after, manifest);
 
         // The leading "?" is optional, "+" decodes to a space, and Order overwrites OrderId with
         // 78.
